The check for whether a payment record can be voided ignores the prepaid balance. A supplier prepayment or customer pre-receipt passes it, the user confirms, and only then is the void refused because the balance no longer covers the amount. Callers should be able to ask in advance, separately for supplier prepayments and customer pre-receipts, whether the void would be refused for that reason. The answer should also reflect a record that has been voided since it was loaded. The existing general check and the voids themselves must keep their present results and messages.

The general check, isKillRecord, refuses three things: a null record, a record whose 来源 is "YingF", and a record whose 已红冲 is 1. Everything else gets an empty string, which callers read as "can be voided". It reads only the object it is handed. It never asks whether the supplier or customer still has enough prepaid balance to give the money back.

For prepaid records that is a real gap, because the void itself does ask. On the supplier side a positive 金额 is passed to Check_供应商预付款满足使用, and any non-empty answer is thrown. The customer side does the same with Check_顾客预收款满足使用. So a record can be declared voidable and then be refused a moment later. The refusal is correct, but it comes after the user has already committed to the action.

Take a supplier prepayment with 金额 500, 已红冲 0 and an ordinary 来源, where the supplier has 200 of prepaid balance left. Today isKillRecord returns "". The void then calls the balance check with 500, which presumably answers with a shortage message, and that message is thrown and returned. With the new isKillRecord_付款_预收预付, the same shortage message comes back from the question itself, before any void is attempted.

The obvious alternative is to put the balance test inside isKillRecord. I decide against it. That method takes any record and looks at nothing that says whether it is a supplier prepayment, a customer pre-receipt or neither, so it has no basis for choosing between the two balance checks. It would also start giving different answers to callers that already rely on it. Separate questions per direction match how the voids are already divided, and leave the general check's results alone.

Asking by simply running the void and reading its message is no substitute either, because when the balance is sufficient the void goes through. A question has to be free of side effects. The new checks therefore only call isKillRecord, read the stored record and call the existing balance checks. They save nothing and open no transaction of their own.

I want the advance answer and the void to share one balance rule, otherwise they can drift apart. The rule is small but has a condition in it: only a positive amount is tested. I move it into one private method per direction, Check_预付款余额 and Check_预收款余额, and have both the void and the new check call it. The two directions stay separate because they consult different classes, and folding them together would need a direction flag that adds nothing.

The positive-amount condition matters at the edges. With 金额 at -50 the present void skips the balance check altogether, and with 0 it does the same, since the comparison is strictly greater than zero. The shared methods return "" in those cases, so the void proceeds exactly as it does now and the advance check agrees with it. At 0.01 the balance check is consulted in both.

The voids must keep how they fail as well as when. The supplier side throws Frame.NoSendMessageException, while the customer side throws a plain Exception. That difference is probably deliberate, since the type name suggests the error is not meant to be reported onward. For this reason the shared methods return the message as a string and leave the throwing where it is, so each side keeps its own exception type and its own text.

There is a second way the present answer can mislead: it trusts the 已红冲 value on the caller's object. Suppose a list was loaded with 已红冲 at 0 and someone else has since voided the record, so the stored row says 1. isKillRecord returns "" for the stale object. The new checks go through Check_当前记录, which tests the object first and then the row returned by biz_YingSF_rec.Query_oByID, so the answer becomes "该付款记录已经被红冲". If the query returns null, the same route gives "付款记录不存在".

Because the new checks build on isKillRecord, they also refuse a record whose 来源 is "YingF", with the existing message about increasing the supplier's debt. I do not add that rule to the voids. Doing so would change what they accept, and the need here is only for an earlier answer. The object is tested before the stored row, so a null argument is turned away before its 付款记录ID is read.

An advance answer is not a reservation. The balance can be spent between the question and the void, so the check inside the void has to stay, and it does. One thing still has to be checked by whoever wires this into a screen: a database failure during the new query or the balance check is not caught here and would reach the caller as an exception, if those calls throw at all. I leave that alone, since swallowing it would make a connection problem look like a business refusal.

Tests should pin both directions with a sufficient balance, an insufficient one, and a zero and a negative 金额, and compare the advance answer with what the void then returns. A stale object whose stored row has 已红冲 at 1 should be refused, and so should a null record. It is also worth asserting that asking leaves the record and the balance untouched, and that isKillRecord still returns "" for the 500 against 200 example. The opening description of the file counts a single check method, so it needs to mention the two prepaid ones as well.

@@ -1,5 +1,6 @@
 /*
- * Voids payment and receipt records (o_YingSF_rec). It has one check method and six void methods,
+ * Voids payment and receipt records (o_YingSF_rec). It has a general check method, two checks for
+ * prepaid records that also test the prepaid balance, and six void methods,
  * split by direction (supplier payments or customer receipts) and by kind (ticket-linked, opening
  * balance, prepaid). Each void method opens a database transaction before its try block, writes
  * through the biz_ classes and commits only after every step succeeds. On any exception it rolls
@@ -30,8 +31,20 @@
             if (oRec == null) return "付款记录不存在";
             if (oRec.来源 == "YingF") return "此操作会导致供应商欠款增加！";
             if (oRec.已红冲 == 1) return "该付款记录已经被红冲";
-            // An empty string is the "can be voided" answer that callers test for.
+            // An empty string is the "can be voided" answer that callers test for. The prepaid
+            // balance is not looked at here; the two prepaid checks further down add that.
             return "";
+        }
+        /// <summary>
+        /// 判断传入的记录及数据库中的当前记录是否可以作废，返回空表示可以作废
+        /// </summary>
+        private static string Check_当前记录(o_YingSF_rec oRec)
+        {
+            string sErr = isKillRecord(oRec);
+            if (sErr != "") return sErr;
+            // The caller's object may be stale, so the stored row is tested as well. A record
+            // voided elsewhere after it was loaded is refused here.
+            return isKillRecord(biz_YingSF_rec.Query_oByID(oRec.付款记录ID.ToString()));
         }
         /// <summary>
         /// 作废付款记录
@@ -169,6 +182,27 @@
             return sErr;
         }
         /// <summary>
+        /// 判断预付款记录是否可以作废（包括供应商预付款余额是否足够），返回空表示可以作废
+        /// </summary>
+        /// <param name="oRec"></param>
+        /// <returns></returns>
+        public static string isKillRecord_付款_预收预付(o_YingSF_rec oRec)
+        {
+            string sErr = Check_当前记录(oRec);
+            if (sErr != "") return sErr;
+            return Check_预付款余额(oRec);
+        }
+        /// <summary>
+        /// 检查供应商预付款余额是否足够作废该记录，返回空表示足够
+        /// </summary>
+        private static string Check_预付款余额(o_YingSF_rec oRec)
+        {
+            // Shared by the advance check and the void, so both apply the same rule.
+            if (oRec.金额 > 0)
+                return Parameters.ZiLiao.供应商.Check_供应商预付款满足使用(oRec.单位ID.ToString(), oRec.金额);
+            return "";
+        }
+        /// <summary>
         /// 作废付款（预收预付）
         /// </summary>
         /// <param name="oRecord"></param>
@@ -189,15 +223,10 @@
                 // Only a positive amount is checked. Voiding a prepayment takes that amount back
                 // out of the supplier's prepaid balance, so the check must confirm the balance can
                 // cover it.
-                if (oRecord.金额 > 0)
-                {
-                    int DWID = oRecord.单位ID;
-
-                    sErr = Parameters.ZiLiao.供应商.Check_供应商预付款满足使用(DWID.ToString(), oRecord.金额);
-                    // C# only throws types derived from Exception, so this is still caught below,
-                    // rolled back and returned as the message.
-                    if (sErr != "") throw new Frame.NoSendMessageException(sErr);
-                }
+                sErr = Check_预付款余额(oRecord);
+                // C# only throws types derived from Exception, so this is still caught below,
+                // rolled back and returned as the message.
+                if (sErr != "") throw new Frame.NoSendMessageException(sErr);
 
                 // Prepaid voids send a fixed note that records only 金额, with no discount.
                 if (biz_Supplier.Update_供应商("作废预付款，金额为" + oRecord.金额.ToString(), oRecord.单位ID.ToString()) == false)
@@ -343,6 +372,27 @@
             return sErr;
         }
         /// <summary>
+        /// 判断预收款记录是否可以作废（包括顾客预收款余额是否足够），返回空表示可以作废
+        /// </summary>
+        /// <param name="oRec"></param>
+        /// <returns></returns>
+        public static string isKillRecord_收款_预收预付(o_YingSF_rec oRec)
+        {
+            string sErr = Check_当前记录(oRec);
+            if (sErr != "") return sErr;
+            return Check_预收款余额(oRec);
+        }
+        /// <summary>
+        /// 检查顾客预收款余额是否足够作废该记录，返回空表示足够
+        /// </summary>
+        private static string Check_预收款余额(o_YingSF_rec oRec)
+        {
+            // Shared by the advance check and the void, so both apply the same rule.
+            if (oRec.金额 > 0)
+                return Parameters.ZiLiao.顾客.Check_顾客预收款满足使用(oRec.单位ID.ToString(), oRec.金额);
+            return "";
+        }
+        /// <summary>
         /// 作废收款（预收预付）
         /// </summary>
         /// <param name="oRecord"></param>
@@ -363,13 +413,8 @@
                 // A positive amount must be covered by the customer's prepaid balance before the
                 // void goes ahead. The non-empty message from the check is thrown here as a plain
                 // Exception.
-                if (oRecord.金额 > 0)
-                {
-                    int DWID = oRecord.单位ID;
-
-                    sErr = Parameters.ZiLiao.顾客.Check_顾客预收款满足使用(DWID.ToString(), oRecord.金额);
-                    if (sErr != "") throw new Exception(sErr);
-                }
+                sErr = Check_预收款余额(oRecord);
+                if (sErr != "") throw new Exception(sErr);
 
                 if (biz_Customer.Update_顾客("作废预收款，金额为" + oRecord.金额.ToString(), oRecord.单位ID.ToString()) == false)
                     throw new Exception("修改顾客的最后修改信息失败");
